The message for a day that is too big should be dependable. Today it is English text with the month name taken from the machine's culture, so the same faulty literal reads differently from one installation to another. It also throws when the token does not begin with a readable year and month, so the user loses the error that was meant to explain the mistake. We want the month name always in English, and a faulted result for every token. If year and month cannot be read, the message should simply state the general limit of 31 days.

DayTooBig hands the token to DateToBigMessage, which takes it apart again to find out which month is meant. It cuts the text before the first '-' and runs int.Parse on it for the year, does the same with the remainder for the month, and then builds a DateOnly purely to format it with MMMM. The summary above it admits both weak points: a token that does not fit makes IndexOf, int.Parse or DateOnly throw, and the month name follows the current culture.

The culture point matters because the sentence around the name is fixed English. For "2023-02-30" with type "DATE", a German machine produces "month 'Februar' (2) in year '2023' has only 28 days", while an English one says "February". Cultures with a non-Gregorian default calendar are probably worse, since MMMM formatting goes through the culture's calendar and could name a month that has nothing to do with the literal. Anyone comparing messages, whether in a test or in a build log, gets text that depends on the machine. I take the name from CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName instead, which gives "February" everywhere and needs no DateOnly at all.

The throwing point matters because this code exists to report a mistake. With "2023-02" the year reads fine, but the remainder "02" holds no '-', IndexOf returns -1, and the slice throws ArgumentOutOfRangeException. With "DATE#2023-02-30" the year part is "DATE#2023" and int.Parse throws FormatException. The parsing code probably checks the shape before it asks for this message, so these may be rare, but I would rather not let an error text depend on that. For both tokens the new code returns a faulted result ending in "day must be smaller or equal than '31'", the same wording pattern MonthTooBig uses for its own limit.

I considered having the caller pass year and month, as it already passes the maximum date elsewhere. That would be cleaner in principle, but it changes the signature of DayTooBig and pulls other files in. Wrapping the old code in a try/catch would also work, but it hides which conditions are expected. So I split the two concerns: TryReadYearAndMonth decides whether the token can be explained, and DayTooBigForMonthMessage only writes the detailed sentence from numbers already known to be valid. DayTooBig picks between that sentence and the general one.

The reader has to accept everything that worked before. I keep NumberStyles.Integer, the style int.Parse uses by default, so a part with surrounding blanks still reads as a number. I ask for more than two parts after splitting on '-', because the present code likewise needs a '-' after the month. Further parts do no harm, so "2023-02-30-12:00" still gets the February explanation. The year is held to the range of DateOnly and the month to 1 through MonthsInYear, which is exactly what DateTime.DaysInMonth accepts, so the later call cannot throw for those arguments.

What a caller can notice is limited to two things: the month name on machines whose culture is not English, and a result where there was an exception. On an English culture the text for "2023-02-30" stays the same, character for character. A test that builds its expected text with MMMM under the current culture would have to switch to the invariant name; whether one does still has to be checked.

Tests should pin the full text for "2023-02-30" while the current culture is set to German, and "2024-02-30" for the limit of 29 days. Then "2023-02", "DATE#2023-02-30", "2023-13-40" and "0000-01-32" should each give a faulted result with the general limit and no exception, covering the missing separator, the unreadable year, and a month and a year out of range.

@@ -4,6 +4,7 @@
  * year and overall upper bounds the caller also passes the maximum LongDate, while the lower year
  * bound always comes from LongDate.MinValue.
  */
+using System.Globalization;
 using Calsavex.Compilers.Implementations.PLCopen.Operations.Results;
 using Calsavex.Compilers.PLCopen.ValueTypes;
 
@@ -12,6 +13,7 @@
 internal static class DateLiteralMessages
 {
     private const int MonthsInYear = 12;
+    private const int MaxDaysInMonth = 31;
 
     public static IOperationResult TooBig(string token, string type, LongDate maxValue) => new OperationResult(
         OperationReturnCode.Faulted,
@@ -38,27 +40,42 @@
         $"day too small at {type} value '{token}', day must be greater or equal than '1'");
 
     public static IOperationResult DayTooBig(string token, string type) => new OperationResult(
-        OperationReturnCode.Faulted, DateToBigMessage(token, type));
+        OperationReturnCode.Faulted,
+        TryReadYearAndMonth(token, out int year, out int month)
+            ? DayTooBigForMonthMessage(token, type, year, month)
+            : $"day too big at {type} value '{token}', day must be smaller or equal than '{MaxDaysInMonth}'");
 
     /// <summary>
-    /// Rebuilds year and month from the token to explain the day limit. For "2023-02-30" the text
-    /// before the first '-' gives 2023, the rest "02-30" gives month 2, and the message says
-    /// February (2) in 2023 has only 28 days. The token must therefore start with year and month as
-    /// digits, each followed by '-', and hold a month from 1 to 12, or IndexOf, int.Parse or
-    /// DateOnly throws. The month name follows the current culture.
+    /// Explains the day limit of the given month. For "2023-02-30" the message says February (2) in
+    /// 2023 has only 28 days. The month name is English like the rest of the text, whatever the
+    /// current culture is.
     /// </summary>
-    private static string DateToBigMessage(string token, string type)
+    private static string DayTooBigForMonthMessage(string token, string type, int year, int month)
     {
-        string dateAsString = token;
-        int year = int.Parse(dateAsString[..dateAsString.IndexOf('-')]);
-        dateAsString = dateAsString[(dateAsString.IndexOf('-') + 1)..];
-        int month = int.Parse(dateAsString[..dateAsString.IndexOf('-')]);
+        string monthName = CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName(month);
 
         return $"day too big at {type} value '{token}', " +
-            $"month '{new DateOnly(year, month, 1):MMMM}' ({month}) in year '{year}' " +
+            $"month '{monthName}' ({month}) in year '{year}' " +
             $"has only {DateTime.DaysInMonth(year, month)} days";
     }
 
     public static IOperationResult NoDate(string token, string type) => Commons.NotOfType(token, type);
     public static IOperationResult NoDate(string token) => Commons.NotOfType(token, "date");
+
+    /// <summary>
+    /// Reads year and month from the start of a token like "2023-02-30". Returns false when one of
+    /// them is not a number followed by '-', or is outside the range DateTime.DaysInMonth accepts.
+    /// </summary>
+    private static bool TryReadYearAndMonth(string token, out int year, out int month)
+    {
+        year = 0;
+        month = 0;
+        string[] parts = token.Split('-');
+
+        return parts.Length > 2
+            && int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out year)
+            && int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out month)
+            && year >= DateOnly.MinValue.Year && year <= DateOnly.MaxValue.Year
+            && month >= 1 && month <= MonthsInYear;
+    }
 }
